Saving captures every building exactly as it stands, including ones already marked for delayed destruction. It also keeps links that point at them: work targets, resource sources and wall merges. Loading such a save brings back buildings that were about to vanish, and links to things that should no longer exist.

We want an opt-in switch on the building and wall-merge save jobs. When it is on, entities pending destruction are left out of the save, and any reference to them is written as "no link". When it is off, which is the default, save output must stay exactly as it is today.

Today the building save job visits every entity its query matches and unconditionally appends a `BuildingSaveData`. Nothing in `OriginalLambdaBody` looks at `DelayedDestroy`. A building already queued for removal is therefore written like any living one. The wall merge job is inconsistent here: it already refuses to save a merge whose `MergeEntity` carries `DelayedDestroy`. It does not check the building `e`, the wall `TargetEntity` or the `AdditionalMergeEntity` for the same marker. So the save format already has the idea that something about to be destroyed is not worth keeping, but only one of four entity slots honours it.

The references have the same gap. `workTargetLink` and `sourceReference` are resolved purely through `mapping.ContainsKey`. If the target is in the mapping, its `referenceId` is written, even when the target is marked for destruction and will be gone a frame later. The mapping is probably built before these jobs run, from all saveable entities. So skipping a building record alone would not be enough: other records would still carry its `referenceId`, and on load that id would resolve to nothing or to the wrong thing.

I want this to be opt-in rather than a new default. The jobs are constructed and scheduled elsewhere in `SaveLoadSystem`, and existing saves and callers depend on the current output. A public `bool skipPendingDestroy` on each job defaults to false, so every existing construction of the jobs keeps producing byte-for-byte the same data. Nothing about `BuildingSaveData` or `WallMergeSaveData` changes shape. The switch only decides which records get written and which reference ids fall back to the already established -1 sentinel.

The building job has no `DelayedDestroy` lookup yet, so it needs a read-only `ComponentDataFromEntity<DelayedDestroy>`. I name it `__Components_RawComponents_DelayedDestroy_FromEntity`, the same name the wall merge job uses, so whoever fills in both jobs sees the pattern. It is only read behind the flag. A caller that leaves the flag off can leave the lookup unassigned and nothing touches it. A caller that turns the flag on must assign it, and I say so in the comment above the flag.

For the check itself I add a small `IsPendingDestroy(Entity)` helper to each job. It returns `skipPendingDestroy && lookup.HasComponent(target)`. With the flag off it short-circuits to false before touching the lookup. That is what keeps the default path safe even with an unassigned lookup. `HasComponent` on `Entity.Null` returns false, so the helper can be called on optional links without a separate null test.

In the building job I also add `ResolveReferenceId(Entity)`. It returns -1 when the target is not in `mapping` or is pending destruction, and the mapped `referenceId` otherwise. This replaces the hand-written `ContainsKey` / indexer / -1 branches for `workTargetLink` and the `ContainsKey` ternary for `sourceReference`. With the flag off the helper reduces to exactly those old branches, so the values are unchanged. With it on, both links drop to -1, the same value the loader already treats as "no link".

The early exit at the top of the building lambda is a plain `return` before `new BuildingSaveData()` is created. The pending building then contributes nothing to `buildingSaveData`. It also never reaches `mapping[e]`, which matters little here, but it means a skipped building cannot fail on a lookup it does not need.

For the wall merge job I reshape `OriginalLambdaBody` a little so that each entity slot has its own readable check. The old single compound condition tested `mapping.ContainsKey(e)` on every iteration. Since `e` does not change inside the loop, I hoist that test, together with the new pending check on `e`, into an early return before the loop. I also read `buildingReferenceId` once. Inside the loop the dedup `continue` for double merges stays first and untouched. It still decides on the raw `AdditionalMergeEntity`, so a double merge is still written only from the side with the lower `Index`. Then come two `continue` guards. One covers a target missing from the mapping or pending destruction. The other covers a merge piece without `Translation` or with `DelayedDestroy`. The second guard is the original check, which stays unconditional, as it is today.

The additional piece is the subtle case. If the flag is on and `AdditionalMergeEntity` is pending destruction, the main merge is still valid. Only its second half is about to vanish. Instead of dropping the whole merge, I compute `hasAdditional` as "non-null and not pending destroy" and use it for all three additional fields. That gives `float2.zero`, `float4.zero` and -1, exactly what a single merge already writes. With the flag off, `hasAdditional` is simply `AdditionalMergeEntity != Entity.Null`, the same condition the three ternaries used before. I flip the operand order, and `additionalOrientation` is still an int-typed conditional between the `(byte)` cast and -1.

Another option would be to filter pending buildings out with the entity query that feeds the job. That query lives in the scheduling code, though. It would not help the reference fields, which point at arbitrary entities, and it would not cover wall targets or additional merge pieces. Doing the check inside the jobs keeps one rule, "pending destroy means gone", applied at every place an entity turns into a saved record or a saved reference.

As an example, take building A with `DelayedDestroy` and mapped `referenceId` 12, and building B whose `WorkTargetLink.Value` is A. With the flag off, A is saved as before and B gets `workTargetLink` 12, exactly as today. With the flag on, A produces no record and B gets `workTargetLink` -1. The `workTargetLinkPoint` is still taken from the link, because it only describes a position and has no id to go stale. Now take a wall merge from building C to wall D whose additional piece carries `DelayedDestroy`. Flag off: the record has the additional piece's position, rotation and orientation, as now. Flag on: the record is still written, with additional position zero, rotation zero and orientation -1.

One consequence to keep in mind: `ResolveReferenceId` drops references to any pending entity, not only buildings. A `sourceReference` to a resource source being removed also becomes -1. I think that is right, since the link would be stale a moment after load either way. It should still be checked against how the resource source save job treats the same entities, because that job probably does not skip them yet.

A test should pin down three things. First, with the flag off, both jobs produce identical lists to the current code for a world that contains pending buildings, pending wall targets and pending additional pieces. Second, with the flag on, pending buildings are absent, `workTargetLink` and `sourceReference` to them are -1, merges from or to pending entities are absent, and a merge with a pending additional piece is saved with the single-merge sentinel values. Third, the double-merge dedup still writes each pair exactly once in both modes.

@@ -30,6 +30,10 @@
 
             public NativeList<BuildingSaveData> buildingSaveData;
 
+            // When set, buildings marked with DelayedDestroy are not saved and references to such entities are written as -1.
+            // Requires __Components_RawComponents_DelayedDestroy_FromEntity to be assigned.
+            public bool skipPendingDestroy;
+
             public BufferFromEntity<WorkerPlace> workerPlaceBufferRO;
 
             [ReadOnly]
@@ -125,9 +129,34 @@
             public ComponentDataFromEntity<UndeadDisabled> __Components_RawComponents_UndeadDisabled_FromEntity;
             [ReadOnly]
             public ComponentDataFromEntity<BurialGroundBase> __Components_BurialGroundBase_FromEntity;
+            [ReadOnly]
+            public ComponentDataFromEntity<DelayedDestroy> __Components_RawComponents_DelayedDestroy_FromEntity;
+
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            bool IsPendingDestroy(Entity target)
+            {
+                return skipPendingDestroy && __Components_RawComponents_DelayedDestroy_FromEntity.HasComponent(target);
+            }
+
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            int ResolveReferenceId(Entity target)
+            {
+                if (!mapping.ContainsKey(target) || IsPendingDestroy(target))
+                {
+                    return -1;
+                }
+
+                return mapping[target].referenceId;
+            }
+
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             void OriginalLambdaBody(Entity e,[NoAlias] in BuildingBase building, [NoAlias] in Translation translation, [NoAlias] in Rotation rotation, [NoAlias] in Orientation orientation)
             {
+                if (IsPendingDestroy(e))
+                {
+                    return;
+                }
+
                 var data = new BuildingSaveData();
 
                 data.orientation = (byte)orientation.value;
@@ -237,14 +266,7 @@
                 if (__Components_RawComponents_WorkTargetLink_FromEntity.HasComponent(e))
                 {
                     var workLink = __Components_RawComponents_WorkTargetLink_FromEntity[e];
-                    if (mapping.ContainsKey(workLink.Value))
-                    {
-                        data.workTargetLink = mapping[workLink.Value].referenceId;
-                    }
-                    else
-                    {
-                        data.workTargetLink = -1;
-                    }
+                    data.workTargetLink = ResolveReferenceId(workLink.Value);
 
                     data.workTargetLinkPoint = float.IsNaN(workLink.Point.x) ? new float2(-9999) : workLink.Point;
                 }
@@ -274,10 +296,7 @@
                 if (__Components_RawComponents_ResourceSourceReference_FromEntity.HasComponent(e))
                 {
                     var sourceReference = __Components_RawComponents_ResourceSourceReference_FromEntity[e];
-                    data.sourceReference =
-                        mapping.ContainsKey(sourceReference.sourceReference)
-                            ? mapping[sourceReference.sourceReference].referenceId
-                            : -1;
+                    data.sourceReference = ResolveReferenceId(sourceReference.sourceReference);
                 }
 
                 if (__Components_RawComponents_OilTrapBase_FromEntity.HasComponent(e))
@@ -373,6 +392,10 @@
 
             public NativeList<WallMergeSaveData> wallMergeSaveData;
 
+            // When set, merges of buildings or walls marked with DelayedDestroy are not saved,
+            // and an additional merge piece marked with DelayedDestroy is saved as absent.
+            public bool skipPendingDestroy;
+
             [ReadOnly]
             public EntityTypeHandle __eTypeHandle;
             public BufferTypeHandle<WallMergeGroup> __wallMergeGroupsTypeHandle;
@@ -385,8 +408,21 @@
             [ReadOnly]
             public ComponentDataFromEntity<Orientation> __Components_RawComponents_Orientation_FromEntity;
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            bool IsPendingDestroy(Entity target)
+            {
+                return skipPendingDestroy && __Components_RawComponents_DelayedDestroy_FromEntity.HasComponent(target);
+            }
+
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             void OriginalLambdaBody(Entity e, DynamicBuffer<WallMergeGroup> wallMergeGroups)
             {
+                if (!mapping.ContainsKey(e) || IsPendingDestroy(e))
+                {
+                    return;
+                }
+
+                var buildingReferenceId = mapping[e].referenceId;
+
                 for (int i = 0; i < wallMergeGroups.Length; i++)
                 {
                     var mergeData = wallMergeGroups[i];
@@ -395,25 +431,34 @@
                     {
                         continue;
                     }
-                    
-                    if (mapping.ContainsKey(e) && mapping.ContainsKey(mergeData.TargetEntity) && __Unity_Transforms_Translation_FromEntity.HasComponent(mergeData.MergeEntity) && !__Components_RawComponents_DelayedDestroy_FromEntity.HasComponent(mergeData.MergeEntity))
-                    {
-                        wallMergeSaveData.Add(new WallMergeSaveData()
-                        {
-                            buildingReferenceId = mapping[e].referenceId,
-                            wallReferenceId = mapping[mergeData.TargetEntity].referenceId,
-                            position = __Unity_Transforms_Translation_FromEntity[mergeData.MergeEntity].Value.xz,
-                            rotation = __Unity_Transforms_Rotation_FromEntity[mergeData.MergeEntity].Value.value,
-                            orientation = (byte)__Components_RawComponents_Orientation_FromEntity[mergeData.MergeEntity].value,
-                            additionalPosition = mergeData.AdditionalMergeEntity == Entity.Null
-                                ? float2.zero
-                                : __Unity_Transforms_Translation_FromEntity[mergeData.AdditionalMergeEntity].Value.xz,
-                            additionalRotation = mergeData.AdditionalMergeEntity == Entity.Null ? float4.zero : __Unity_Transforms_Rotation_FromEntity[mergeData.AdditionalMergeEntity].Value.value,
-                            additionalOrientation = mergeData.AdditionalMergeEntity == Entity.Null
-                                ? -1
-                                : (byte)__Components_RawComponents_Orientation_FromEntity[mergeData.AdditionalMergeEntity].value
-                        });
+
+                    if (!mapping.ContainsKey(mergeData.TargetEntity) || IsPendingDestroy(mergeData.TargetEntity))
+                    {
+                        continue;
                     }
+
+                    if (!__Unity_Transforms_Translation_FromEntity.HasComponent(mergeData.MergeEntity) || __Components_RawComponents_DelayedDestroy_FromEntity.HasComponent(mergeData.MergeEntity))
+                    {
+                        continue;
+                    }
+
+                    var hasAdditional = mergeData.AdditionalMergeEntity != Entity.Null && !IsPendingDestroy(mergeData.AdditionalMergeEntity);
+
+                    wallMergeSaveData.Add(new WallMergeSaveData()
+                    {
+                        buildingReferenceId = buildingReferenceId,
+                        wallReferenceId = mapping[mergeData.TargetEntity].referenceId,
+                        position = __Unity_Transforms_Translation_FromEntity[mergeData.MergeEntity].Value.xz,
+                        rotation = __Unity_Transforms_Rotation_FromEntity[mergeData.MergeEntity].Value.value,
+                        orientation = (byte)__Components_RawComponents_Orientation_FromEntity[mergeData.MergeEntity].value,
+                        additionalPosition = hasAdditional
+                            ? __Unity_Transforms_Translation_FromEntity[mergeData.AdditionalMergeEntity].Value.xz
+                            : float2.zero,
+                        additionalRotation = hasAdditional ? __Unity_Transforms_Rotation_FromEntity[mergeData.AdditionalMergeEntity].Value.value : float4.zero,
+                        additionalOrientation = hasAdditional
+                            ? (byte)__Components_RawComponents_Orientation_FromEntity[mergeData.AdditionalMergeEntity].value
+                            : -1
+                    });
                 }
             }
 
